The picture control gives its owner no say in where the image sits or how far it is scaled. CenterImage and Zoom always centre it, Zoom ignores the control's Padding and draws over it, and Zoom always blows small icons up until they blur.

Owners should be able to set ImageAlign, with an ImageAlignChanged event, to hold the image against any edge or corner in those two modes, and to switch off EnlargeToFit so Zoom only shrinks. Zoom must stay inside the padding, which also corrects its preferred size. Without padding, the defaults must look as they do today.

The whole placement policy of this control sits in ImageRectangleFromSizeMode, and there it is hard-coded. CenterImage adds half of the spare width and half of the spare height to the padded rectangle. Zoom picks the smaller of two ratios and then centres the result. An owner who wants a picture against the right edge, or an oversized picture showing its top-left corner rather than its middle, has nothing to set.

Zoom has a second problem. The method begins by deflating the client rectangle by Padding, and every other branch respects that, but the Zoom branch goes back to base.ClientRectangle for the ratio and for the offsets. The comment beside it even says so. Padding therefore has no effect on where a zoomed picture is drawn, which is surprising for a property whose only job is to keep content away from the edges.

Numbers make it concrete. Take a 200x100 client area, 10 pixels of padding on each side and a 50x50 image. Today the ratio is the smaller of 4 and 2, so the picture is 100x100 at X 50, Y 0, and it covers the padding at the top and bottom. With the fit measured against the 180x80 padded area, the ratio is 1.6 and the picture is 80x80 at X 60, Y 10, entirely inside the padding.

The same slip leaks into GetPreferredSize, which adds the padding to whatever rectangle the mode yields. In that example it answers 120x120 today for a client area only 100 pixels high. Once the rectangle is fitted inside the padding, the answer becomes 100x100. GetPreferredSize needs no new arithmetic for this; only its comment should explain how Zoom behaves, including the odd case where the padding alone is larger than the client area.

For the position I want a ContentAlignment property called ImageAlign, because its nine values describe exactly the choices that make sense and form designers already know them. The alternative the code suggests is more size modes, but PictureBoxSizeMode is a Windows Forms enum that I cannot extend, and mixing scale with position would multiply the modes. A separate property keeps the two questions apart.

The default has to be MiddleCenter, since that is what CenterImage and Zoom do now. That settles Normal and AutoSize as well: they keep the top-left corner and ignore the property, otherwise the default would move every unscaled picture. StretchImage fills the padded area and has no spare space to distribute. The property's comment should say this plainly, or somebody will set it in Normal mode and wonder why nothing moves.

The centred result must match today's to the pixel when there is no padding. I keep the same integer division of the spare space by two, so a 40x20 image in a 100x50 area still lands at 30 and 15, while BottomRight puts it at 60 and 30. A 140x70 image in the same area still starts at -20 and -10 when centred, and starts at 0 and 0 with TopLeft. Negative spare space needs no special branch, because the same sums simply overflow on the side away from the anchor.

Scale gets its own switch, EnlargeToFit, with true as the default. A 16x16 icon in a 100x50 control has a ratio of 3.125 today and is drawn at 50x50, which is soft for small artwork. With the switch off, the ratio is capped at 1 and the icon is drawn at 16x16, at X 42, Y 17 when centred. Larger images still shrink as before. I considered a numeric maximum ratio, but a cap at natural size is the one limit with an obvious meaning here.

Measuring against the padded area opens one new edge. If the padding is wider than the control, the deflated rectangle probably has a negative width or height, and so would the ratio. A negative ratio would give negative dimensions, and GDI+ can draw such a rectangle mirrored. I hold the ratio at zero or above, so an impossible fit yields an empty picture instead of a flipped one.

It reads better to split the method than to grow its switch. One helper works out the zoomed size, another places a size inside an area, and the method itself only chooses between them per mode. The placement helper handles the horizontal and vertical parts in two small switches over the alignment, so each of the nine values is accounted for in each direction. The answer for no image stays the padded client area, as does the fallback for any other mode.

OnLayout has its own list of modes that must repaint after a layout pass. Two of its three entries, Zoom and CenterImage, are precisely the modes that obey the alignment. I want one small predicate for that, used both there and in the ImageAlign setter, so the two places cannot drift apart. The set of modes that triggers a refresh in OnLayout does not change, and the BackgroundImage condition stays.

The setters differ a little. ImageAlign rejects undefined values with InvalidEnumArgumentException; ContentAlignment values are single bits, so a minimum and maximum check would let combinations through, and Enum.IsDefined is the right test. It repaints only when the current mode uses it, then raises ImageAlignChanged through the Events list like the neighbouring events. It does not touch the preferred size, since moving a picture does not resize it. EnlargeToFit does alter the Zoom size, so it calls OnPreferredSizeChanged before refreshing.

ContentAlignment needs a little care at the top of the file. PaintEventArgs is already aliased there, probably because two imported namespaces carry the same name. I do not know whether the drawing namespace has its own ContentAlignment, so a matching alias to the System.Drawing type makes the choice explicit at the cost of a single line. CaptionBar holds one of these picture boxes; if it leaves Padding empty, its picture should look the same, though whether it sets padding in Zoom mode still has to be checked.

Tests should pin the rectangles through painting or through a derived class. The valuable cases are the padded Zoom example with its preferred size, all nine alignments for one small and one oversized image in CenterImage, the 16x16 icon with EnlargeToFit on and off, and padding larger than the control. Beyond those, one test should confirm that Normal mode ignores ImageAlign, and another that ImageAlignChanged fires once for a new value, not at all for the same value, and that an undefined value throws.

@@ -5,6 +5,9 @@
  * ImageChanged. _savedSize remembers the last non-AutoSize size, so leaving AutoSize mode can
  * restore it. ImageAnimator reports frame changes through OnFrameChanged, which marshals to the
  * control's thread before repainting.
+ *
+ * In CenterImage and Zoom mode ImageAlign decides where the image sits inside the padded client
+ * area. EnlargeToFit decides whether Zoom may scale an image above its own size.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +16,7 @@
 using GrapeCity.Framework.Spread.InputMan.CellType.Drawing;
 using GrapeCity.Framework.Spread.InputMan.CellType.Views;
 using PaintEventArgs = GrapeCity.Framework.Spread.InputMan.CellType.Drawing.PaintEventArgs;
+using ContentAlignment = System.Drawing.ContentAlignment;
 
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Views.Controls {
 	[DefaultProperty("Image")]
@@ -29,6 +33,7 @@
 		/// </summary>
 		private static readonly object EventSizeModeChanged = new object();
 		private static readonly object EventImageChanged = new object();
+		private static readonly object EventImageAlignChanged = new object();
 		
 		#region C7 Issue 556573: InvokeRequired and Application.Run no longer seem to work together.
 		private object _internalSyncObject = new object();
@@ -40,6 +45,18 @@
 			}
 			remove {
 				Events.RemoveHandler(EventSizeModeChanged, value);
+			}
+		}
+
+		/// <summary>
+		/// Raised after ImageAlign has taken a different value.
+		/// </summary>
+		public event EventHandler ImageAlignChanged {
+			add {
+				Events.AddHandler(EventImageAlignChanged, value);
+			}
+			remove {
+				Events.RemoveHandler(EventImageAlignChanged, value);
 			}
 		}
 
@@ -102,6 +119,52 @@
 			}
 		}
 	
+		/// <summary>
+		/// Decides which edge or corner of the padded client area the image is held against in
+		/// CenterImage and Zoom mode. Normal and AutoSize always use the top-left corner, and
+		/// StretchImage leaves no spare space, so those modes ignore this property.
+		/// </summary>
+		[DefaultValue(ContentAlignment.MiddleCenter)]
+		public ContentAlignment ImageAlign {
+			get { return _imageAlign; }
+			set {
+				// The valid values are single bits, so a minimum and maximum check would let
+				// combinations of them through.
+				if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				}
+
+				if (this._imageAlign != value) {
+					this._imageAlign = value;
+					// Moving the image does not change its size, so only a repaint is needed.
+					if (PlacedByAlignment(this._sizeMode)) {
+						this.Refresh();
+					}
+					OnImageAlignChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// When true, Zoom mode scales a small image up until it fills the padded client area in
+		/// one direction. When false, Zoom only shrinks, and a small image keeps its own size.
+		/// The other modes ignore this property.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool EnlargeToFit {
+			get { return _enlargeToFit; }
+			set {
+				if (this._enlargeToFit != value) {
+					this._enlargeToFit = value;
+					// The zoomed size is part of the preferred size, so both may change here.
+					if (this._sizeMode == PictureBoxSizeMode.Zoom) {
+						OnPreferredSizeChanged(EventArgs.Empty);
+						this.Refresh();
+					}
+				}
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
@@ -125,7 +188,8 @@
 		{
 			// The preferred size is the image rectangle for the current mode plus padding. In
 			// Normal or AutoSize mode, a 32x32 image with 2 pixels of padding on each side gives
-			// 36x36.
+			// 36x36. In Zoom mode the image is fitted inside the padding, so adding the padding
+			// back gives at most the client area, unless the padding alone is larger than that.
 			Size preferredSize = ImageRectangleFromSizeMode(this.SizeMode).Size;
 			preferredSize = new Size(preferredSize.Width + this.Padding.Horizontal, preferredSize.Height + this.Padding.Vertical);
 			return preferredSize;
@@ -137,9 +201,8 @@
 			// These modes place the image relative to the control's size, so a layout pass must
 			// repaint them. Normal mode always draws at the top-left corner at the image's own
 			// size.
-			if (this._sizeMode == PictureBoxSizeMode.Zoom 
-				|| this._sizeMode == PictureBoxSizeMode.StretchImage 
-				|| this._sizeMode == PictureBoxSizeMode.CenterImage 
+			if (this._sizeMode == PictureBoxSizeMode.StretchImage
+				|| PlacedByAlignment(this._sizeMode)
 				|| this.BackgroundImage != null) {
 				this.Refresh();
 			}
@@ -156,6 +219,13 @@
 
 		protected virtual void OnSizeModeChanged(EventArgs e) {
 			EventHandler eh = Events[EventSizeModeChanged] as EventHandler;
+			if (eh != null) {
+				eh(this, e);
+			}
+		}
+
+		protected virtual void OnImageAlignChanged(EventArgs e) {
+			EventHandler eh = Events[EventImageAlignChanged] as EventHandler;
 			if (eh != null) {
 				eh(this, e);
 			}
@@ -189,6 +259,8 @@
 		private Image _image;
 		private System.Windows.Forms.PictureBoxSizeMode _sizeMode;
 		private Size _savedSize;
+		private ContentAlignment _imageAlign = ContentAlignment.MiddleCenter;
+		private bool _enlargeToFit = true;
  			
 		/// <summary>
 		/// Animation must stop before _image is replaced, because StopAnimate unregisters using the
@@ -221,40 +293,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether ImageAlign has a say in the given mode.
+		/// </summary>
+		private static bool PlacedByAlignment(PictureBoxSizeMode mode) {
+			return mode == PictureBoxSizeMode.CenterImage || mode == PictureBoxSizeMode.Zoom;
+		}
+
 		private Rectangle ImageRectangleFromSizeMode(PictureBoxSizeMode mode) {
 			// With no image, or an unlisted mode, the result is the client area minus padding.
-			var clientRect = Alignmentor.DeflateRectangle(this.ClientRectangle, this.Padding);
-
-			if (_image != null) {
-				switch(mode) {
-					case PictureBoxSizeMode.Normal:
-					case PictureBoxSizeMode.AutoSize:
-						clientRect.Size = _image.Size;
-						return clientRect;
-					case PictureBoxSizeMode.StretchImage:
-						return clientRect;
-					case PictureBoxSizeMode.CenterImage:
-						// The spare space is split evenly on both sides. For a padded area of
-						// 100x50 and a 40x20 image, the offsets are 30 and 15. A larger image
-						// gives negative offsets and overflows on both sides.
-						clientRect.X += (clientRect.Width - _image.Width) / 2;
-						clientRect.Y += (clientRect.Height - _image.Height) / 2;
-						clientRect.Size = _image.Size;
-						return clientRect;
-					case PictureBoxSizeMode.Zoom:
-						Size imageSize = _image.Size;
-						// Zoom scales by the smaller of the two ratios and centers the result in
-						// the full client area, not the padded one. For a 200x100 client and a
-						// 50x50 image, the ratio is 2, giving 100x100 at X 50, Y 0.
-						float  resizeRatio = (float) Math.Min((float)base.ClientRectangle.Width / (float)imageSize.Width,(float)base.ClientRectangle.Height/(float)imageSize.Height);
-						clientRect.Width = (int) (imageSize.Width * resizeRatio);
-						clientRect.Height = (int) (imageSize.Height * resizeRatio);
-						clientRect.X = (base.ClientRectangle.Width - clientRect.Width) / 2;
-						clientRect.Y = (base.ClientRectangle.Height - clientRect.Height) / 2;
-						return clientRect;
-				}
-			}
-			return clientRect;
+			Rectangle area = Alignmentor.DeflateRectangle(this.ClientRectangle, this.Padding);
+
+			if (_image == null) {
+				return area;
+			}
+
+			switch (mode) {
+				case PictureBoxSizeMode.Normal:
+				case PictureBoxSizeMode.AutoSize:
+					return new Rectangle(area.Location, _image.Size);
+				case PictureBoxSizeMode.CenterImage:
+					return AlignInside(area, _image.Size, this._imageAlign);
+				case PictureBoxSizeMode.Zoom:
+					return AlignInside(area, ZoomedSize(_image.Size, area.Size), this._imageAlign);
+				default:
+					// StretchImage fills the whole padded area.
+					return area;
+			}
+		}
+
+		/// <summary>
+		/// Scales the image size by the smaller of the two ratios, so the whole image fits the
+		/// available size. For 180x80 available and a 50x50 image, the ratio is 1.6, giving 80x80.
+		/// </summary>
+		private Size ZoomedSize(Size imageSize, Size available) {
+			float resizeRatio = Math.Min((float)available.Width / (float)imageSize.Width, (float)available.Height / (float)imageSize.Height);
+			if (!this._enlargeToFit) {
+				resizeRatio = Math.Min(resizeRatio, 1f);
+			}
+			// Padding larger than the control leaves a negative size, which would mirror the image.
+			resizeRatio = Math.Max(resizeRatio, 0f);
+			return new Size((int)(imageSize.Width * resizeRatio), (int)(imageSize.Height * resizeRatio));
+		}
+
+		/// <summary>
+		/// Places a rectangle of the given size inside the area. For an area of 100x50 and a size
+		/// of 40x20, MiddleCenter gives offsets of 30 and 15, and BottomRight gives 60 and 30. A
+		/// size larger than the area overflows on the sides it is not held against.
+		/// </summary>
+		private static Rectangle AlignInside(Rectangle area, Size size, ContentAlignment align) {
+			Rectangle placed = new Rectangle(area.Location, size);
+			int spareWidth = area.Width - size.Width;
+			int spareHeight = area.Height - size.Height;
+
+			// The left column needs no horizontal offset.
+			switch (align) {
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.BottomCenter:
+					placed.X += spareWidth / 2;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					placed.X += spareWidth;
+					break;
+			}
+
+			// The top row needs no vertical offset.
+			switch (align) {
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.MiddleCenter:
+				case ContentAlignment.MiddleRight:
+					placed.Y += spareHeight / 2;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					placed.Y += spareHeight;
+					break;
+			}
+
+			return placed;
 		}
 		#endregion
 
